The point tests on a line are exact: on, left of, right of, and within its length all compare against zero. A point that should lie on the line but is off by a rounding error counts as being to one side, or as past the end. Callers need to ask each of these questions with a tolerance, given as a plain distance in coordinate units that means the same for short and long lines. A negative, infinite or non-numeric tolerance should be rejected. The existing exact tests must keep their present answers.

The side tests all come down to one number. Determinant returns the cross product of the line's direction with the vector from P1 to the point, and the tests compare that number with 0.0. IsOnLine demands equality, and its own comment admits that rounding can make a nearly collinear point fail. So the weakness is already known in the code, but a caller who runs into it has nothing else here to turn to.

A small case shows it. Take a line from (0,0) to (1,1) and the point (0.1 + 0.2, 0.3). In doubles the sum is 0.30000000000000004, so Determinant gives roughly -5.6e-17 instead of zero. IsOnLine answers false and the strict right-hand test answers true. Geometrically the point is on the line for any practical purpose, yet the present answers place it firmly on the right.

The obvious shortcut is to replace the zero in each comparison with a small constant. I don't want that. It would change what every current caller gets, and code that relies on exact answers would shift without asking. It would also choose one tolerance for all users of the class, although a sensible value depends on the units and on the origin of the coordinates. The caller has to supply it.

There is a second trap in comparing Determinant directly with a tolerance. The cross product is not a distance; it is the perpendicular distance multiplied by the length of the segment. A point 0.001 above a line from (0,0) to (1,0) gives 0.001, while the same offset above a line from (0,0) to (100,0) gives 0.1. A raw threshold of 0.01 would accept the first and refuse the second, although both points are equally far away.

To make the tolerance a real distance, I multiply it by the segment length before comparing. That is the job of a private helper, ScaledTolerance. For the long line above, a tolerance of 0.01 becomes 1, and 0.1 falls inside it; for the short one it stays 0.01, and 0.001 falls inside it. Both get the same verdict, which is what a caller thinking in coordinate units expects.

Dividing the determinant by the length would be the other way round, and mathematically equal. Scaling the tolerance is better here because it never divides by zero. When P1 and P2 coincide the displacement is zero, so both the determinant and the scaled tolerance are zero. A division would yield NaN and make every answer false, or need a special branch.

That zero-length case deserves a plain statement of the outcome. Every point then counts as near the line, and none as clearly to the left or right. This looks odd for a distant point, but it matches the exact tests, where a zero determinant already means on the line. A line with no direction has no sides, so I prefer agreement between the two families over a new rule. The comment on the helper records it.

The side questions need care about which way the tolerance pushes. The strict ones become stricter: IsLeftOfLineBeyond requires the point to be more than the tolerance to the left, and IsRightOfLineBeyond mirrors it. The inclusive ones become looser: IsLeftOfOrNearLine and IsRightOfOrNearLine also accept a point up to the tolerance on the wrong side. With this choice, near, clearly left and clearly right exclude each other and cover every point with finite coordinates, just as on, left and right do now.

For the earlier point and a tolerance of 1e-9, the scaled value is about 1.4e-9, since the segment is the square root of two long. IsNearLine gives true, IsRightOfLineBeyond gives false, and both inclusive variants give true. The exact tests beside them still answer as before, because their comparisons stay as they are. A tolerance of zero brings the new answers back to the exact ones, which makes the relation easy to explain.

The length test has the same weakness at its ends. The check against P2 asks whether a dot product is at least 0.0, so on a line from (0,0) to (10,0) the point (10.0000001, 0) gives about -0.000001 and is refused. That dot product carries the same factor of segment length, so the same helper serves. With a tolerance of 0.001 the limit becomes -0.01, and IsNearLength accepts the point. The intersection code filters points through IsWithinLength, so I leave that method's result alone.

IsNearLength only looks along the line, not across it. A caller who wants to know whether a point lies close to the segment itself combines it with IsNearLine. The two together describe a rectangle around the segment, not a shape with rounded ends, so a point at a corner can be a little further from the endpoint than the tolerance. For absorbing rounding noise that difference doesn't matter, and two simple questions are easier to combine than one fused test.

I considered adding the tolerance as a second parameter on the existing names. Direct calls with one argument would still bind, but code that passes one of these tests as a method group to something like Where, which also takes a two-parameter delegate, could become ambiguous. Optional parameters would disturb method groups as well. Separate names avoid both problems, and they also say at the call site that the answer is approximate, so nobody mistakes a near test for an exact one.

A bad tolerance should fail loudly. A negative one would turn the near test into something that is never true and let the strict tests accept points on the wrong side. NaN makes every comparison false, and infinity multiplied by a zero length gives NaN too. The helper therefore throws ArgumentOutOfRangeException for all three. Writing the check as a negated comparison catches NaN without a separate call. A null point throws ArgumentNullException, as in the side tests next to it.

Tests should pin the rounding case on the (1,1) line, and the same offset on the short and the long horizontal line to prove the tolerance is a distance. They should check that zero tolerance agrees with the exact tests, that points just inside and just outside the tolerance fall correctly on both sides, and that both ends of the segment are treated alike. Coincident endpoints and rejected tolerances complete the set. Points placed exactly at the tolerance are best avoided unless the numbers are exact in binary.

@@ -17,8 +17,18 @@
 		{
 			if(point == null) {throw new ArgumentNullException("point");}
 			// Exact zero test with no tolerance, so rounding can make a nearly collinear point
-			// fail.
+			// fail. IsNearLine takes a tolerance for such points.
 			return Determinant(point)==0.0;
+		}
+		
+		/// <summary>
+		/// Returns true if point is no further than tolerance from the infinite line, on either
+		/// side. The tolerance is a distance in the units of the coordinates.
+		/// </summary>
+		public bool IsNearLine(DPoint2D point, double tolerance)
+		{
+			if(point == null) {throw new ArgumentNullException("point");}
+			return Math.Abs(Determinant(point)) <= ScaledTolerance(tolerance);
 		}
 		
 		// Returns true if point is to the left of the line
@@ -28,6 +38,16 @@
 			return Determinant(point)>0.0;
 		}
 		
+		/// <summary>
+		/// Returns true if point is to the left of the line by more than tolerance. Points that
+		/// IsNearLine accepts for the same tolerance are excluded.
+		/// </summary>
+		public bool IsLeftOfLineBeyond(DPoint2D point, double tolerance)
+		{
+			if(point == null) {throw new ArgumentNullException("point");}
+			return Determinant(point) > ScaledTolerance(tolerance);
+		}
+		
 		// Returns true if point is to the left of or on the line
 		public bool IsLeftOfOrOnLine(DPoint2D point)
 		{
@@ -35,6 +55,16 @@
 			return Determinant(point)>=0.0;
 		}
 		
+		/// <summary>
+		/// Returns true if point is to the left of the line, on it, or to the right of it by no
+		/// more than tolerance.
+		/// </summary>
+		public bool IsLeftOfOrNearLine(DPoint2D point, double tolerance)
+		{
+			if(point == null) {throw new ArgumentNullException("point");}
+			return Determinant(point) >= -ScaledTolerance(tolerance);
+		}
+		
 		// Returns true if point is to the right of the line
 		public bool IsRightOfLine(DPoint2D point)
 		{
@@ -42,11 +72,31 @@
 			return Determinant(point)<0.0;
 		}
 		
+		/// <summary>
+		/// Returns true if point is to the right of the line by more than tolerance. Points that
+		/// IsNearLine accepts for the same tolerance are excluded.
+		/// </summary>
+		public bool IsRightOfLineBeyond(DPoint2D point, double tolerance)
+		{
+			if(point == null) {throw new ArgumentNullException("point");}
+			return Determinant(point) < -ScaledTolerance(tolerance);
+		}
+		
 		// Returns true if point is to the right of or on the line
 		public bool IsRightOfOrOnLine(DPoint2D point)
 		{
 			if(point == null) {throw new ArgumentNullException("point");}
 			return Determinant(point)<=0.0;
+		}
+		
+		/// <summary>
+		/// Returns true if point is to the right of the line, on it, or to the left of it by no
+		/// more than tolerance.
+		/// </summary>
+		public bool IsRightOfOrNearLine(DPoint2D point, double tolerance)
+		{
+			if(point == null) {throw new ArgumentNullException("point");}
+			return Determinant(point) <= ScaledTolerance(tolerance);
 		}
 		
 		// Returns the displacement vector between the start and end points of the line
@@ -105,6 +155,23 @@
 		}
 		
 		/// <summary>
+		/// Converts a distance to the scale of Determinant, which is the distance from the
+		/// infinite line multiplied by the length of the segment. Dot products with Displacement
+		/// carry the same factor. When P1 and P2 coincide the result is zero, so every point then
+		/// counts as near the line, just as it counts as on it in the exact tests.
+		/// </summary>
+		private double ScaledTolerance(double tolerance)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException("tolerance","The tolerance must be finite and not negative.");
+			}
+			Vector2D disp = Displacement;
+			return tolerance * Math.Sqrt((disp.X * disp.X) + (disp.Y * disp.Y));
+		}
+		
+		/// <summary>
 		/// True when the point's projection onto the infinite line falls between P1 and P2,
 		/// endpoints included.
 		/// </summary>
@@ -119,6 +186,21 @@
 				return distBP.Minus(_point).Dot(disp) >= 0.0;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// True when the point's projection onto the infinite line falls between P1 and P2, or
+		/// past either end by no more than tolerance. The distance across the line is not
+		/// checked; combine this with IsNearLine for that.
+		/// </summary>
+		public bool IsNearLength(DPoint2D point, double tolerance)
+		{
+			if(point == null) {throw new ArgumentNullException("point");}
+			double margin = ScaledTolerance(tolerance);
+			Vector2D disp = Displacement;
+			Vector2D _point = point.ToVector2D();
+			return _point.Minus(P1.ToVector2D()).Dot(disp) >= -margin
+				&& P2.ToVector2D().Minus(_point).Dot(disp) >= -margin;
 		}
 		
 		public override DPoint2D P1
